A wrongly set up keypad key fails with a bare exception that does not say which key is at fault. The worst case is a key whose light is missing from a digit row: the press stops halfway, after the digit has been counted, so a third digit is never checked. A missing light should not cost the player the press: the digit should still count, be checked, sound and animate. Any missing light, manager or event trigger should be reported with an error naming the key and what is wrong. Correctly configured keys should behave as before.

A press does several things in a fixed order: it raises numDigito, appends strDigito to the shared sequence, lights this key's renderer in the matching row, and only then calls verificarSecuencia on the third digit, plays the sound and animates. The lighting step indexes rendDigito1, rendDigito2 or rendDigito3 with indexDigito and sets enabled on whatever it finds, with no check. That is the weakest point in the chain, because it depends on a number on the key agreeing with three collections on another object.

When they disagree, the exception arrives after the shared state has changed and before anything that should follow. Take a key with indexDigito 9 and a rendDigito3 holding 9 renderers, pressed as the third digit. Today numDigito becomes 3, the sequence has its third digit, and the lookup throws. The comparison with 3 is never reached, so verificarSecuencia does not run. The comment in OnClickDelegate says that this call is what clears puzzleActivo, so the puzzle probably stays active with a full sequence nobody has checked. One more press would take numDigito to 4, which matches no case and is not equal to 3 either.

I have two ways to make this consistent: refuse the press before anything is counted, or count it and go on without the light. Refusing keeps the state tidy, but it kills the key, and a puzzle whose solution needs that digit can no longer be solved. The light is only feedback, while the digit is what the player is entering. So I let the press go on and report the missing light. In the example above, the new lines log that indexDigito 9 is outside rendDigito3, which has 9 renderers, and then the third digit is checked as usual.

The check belongs in one helper that all three cases share, asked just before each renderer is enabled. It separates two faults that need different repairs: an index that does not fit the row, and a slot that exists but has no renderer assigned. For an index of 4 with an empty slot in the second row, the message names rendDigito2[4] instead of giving a range. A row that is null altogether counts as having 0 renderers, and a negative index falls under the same range message. I take the row as an IList, since both arrays and lists satisfy it and the fields are probably one or the other. The slot is compared as a Unity Object, so a destroyed renderer is caught too.

I prefer explicit checks to a catch around the switch. A catch would also keep the press alive, but it would swallow unrelated failures, and the message would have to be pieced together from whichever exception type turned up.

Two other setup faults give equally blunt errors. Start fetches the EventTrigger and goes on as if it were always there; without one, the click handler has nothing to attach to. I report that by key name and leave Start, as there is nothing further to register. OnClickDelegate reads puzzleActivo from gestorPuzzle straight away, so a key without a manager throws on every click. There I report it and ignore the press, because there is no shared sequence to add to.

I keep the manager check at press time instead of moving it to startup. PuzzlesTests builds its keys with AddComponent, so a key can exist before its references are filled in, and an early error could complain about something that is put right a moment later. At press time the message replaces what is an exception today, so a working key sees no new output.

A test should give a key an index past the end of the third row, press it as the third digit, expect the error text, and confirm that numDigito reached 3 and the check ran. Further cases are an unassigned slot, a key with no manager, and a key with no trigger. A correctly configured key should light its renderer and log nothing. The opening comment also needs a sentence, since it describes lighting as something that always happens.

@@ -2,7 +2,8 @@
  * Turns one keypad key into a digit press for GestorControlAcceso. A click while the puzzle is
  * active appends strDigito to the shared sequence, raises numDigito and lights this key's renderer
  * in the row for that digit position. It calls verificarSecuencia on the third digit, plays the
- * key sound and animates the key in and out.
+ * key sound and animates the key in and out. If the renderer for that position is missing, the
+ * key reports it and the digit still counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     {
         startPosZ = tr.localPosition.z;
         EventTrigger eventTrigger = GetComponent<EventTrigger>();
+        if (eventTrigger == null)
+        {
+            Debug.LogError($"Key '{name}' has no EventTrigger component: it will not receive clicks.", this);
+            return;
+        }
         EventTrigger.Entry entry_pointerDown = new EventTrigger.Entry();
         entry_pointerDown.eventID = EventTriggerType.PointerClick;
         entry_pointerDown.callback.AddListener((data) => { OnClickDelegate((PointerEventData)data); });
@@ -42,6 +48,11 @@
 
     public void OnClickDelegate(PointerEventData data)
     {
+        if (gestorPuzzle == null)
+        {
+            Debug.LogError($"Key '{name}' has no GestorControlAcceso, assigned or in its parents: press ignored.", this);
+            return;
+        }
         // After the third digit, verificarSecuencia clears puzzleActivo, which blocks presses here
         // until a wrong attempt has been reset.
         if (!gestorPuzzle.puzzleActivo) return;
@@ -59,20 +70,24 @@
         {
             case 1:
                 {
-                    gestorPuzzle.rendDigito1[indexDigito].enabled = true;
+                    if (luzDisponible(gestorPuzzle.rendDigito1, nameof(gestorPuzzle.rendDigito1)))
+                        gestorPuzzle.rendDigito1[indexDigito].enabled = true;
                     break;
                 }
             case 2:
                 {
-                    gestorPuzzle.rendDigito2[indexDigito].enabled = true;
+                    if (luzDisponible(gestorPuzzle.rendDigito2, nameof(gestorPuzzle.rendDigito2)))
+                        gestorPuzzle.rendDigito2[indexDigito].enabled = true;
                     break;
                 }
             case 3:
                 {
-                    gestorPuzzle.rendDigito3[indexDigito].enabled = true;
+                    if (luzDisponible(gestorPuzzle.rendDigito3, nameof(gestorPuzzle.rendDigito3)))
+                        gestorPuzzle.rendDigito3[indexDigito].enabled = true;
                     break;
                 }
         }
+        // The light is only feedback: a digit whose light is missing is still counted and checked.
         if (gestorPuzzle.numDigito == 3)
             gestorPuzzle.verificarSecuencia();
 
@@ -98,4 +113,22 @@
             yield return null;
         }
     }
+
+    // Tells whether this key has a usable renderer in the given row. If it has none, the error
+    // names the key, the row and the index, so the wrong field can be found in the inspector.
+    private bool luzDisponible(IList renderers, string fila)
+    {
+        int total = renderers == null ? 0 : renderers.Count;
+        if (indexDigito < 0 || indexDigito >= total)
+        {
+            Debug.LogError($"Key '{name}': indexDigito {indexDigito} is outside {fila}, which has {total} renderers.", this);
+            return false;
+        }
+        if ((renderers[indexDigito] as Object) == null)
+        {
+            Debug.LogError($"Key '{name}': {fila}[{indexDigito}] has no renderer assigned.", this);
+            return false;
+        }
+        return true;
+    }
 }
